When a test helper's wait gives up, the failure says almost nothing. If the level never hands back control or the player never docks, xunit only reports that a true assertion was false. There is no hint of how many frames ran, where the player was, what the fade and flags read, or whether a conversation was open. Reading a conversation also quietly stops after 20 lines and returns as if the panel had closed. Hitting an asteroid with none active fails with a bare sequence error. Each of these should fail with a message that says what was awaited and what state the game was left in.

The helpers drive the engine and fail in three ways. LoadLevel and Approach wrap RunUntil in a plain Assert.True. RunUntil steps up to maxFrames and returns done(), so a timeout becomes a false with no context. For LoadLevel that is up to 600 frames waiting for GlobalScript.controlEnabled and Fade == 0. For Approach it is up to 60 frames holding "Vertical=1" waiting for GlobalScript.orbiting. Whoever reads the failure has to rerun the test under a debugger to learn whether the fade stuck, control never came back, or the player flew past the planet.

Read is worse, because it does not fail at all. It loops while ConversationPanel is active and lines.Count < 20, pressing down and releasing. If a conversation never closes, the loop stops at the cap and returns twenty lines as if the panel had closed. A later assertion then fails somewhere unrelated, or passes by accident. HitAsteroid calls Asteroids.Last(). When no active asteroid exists, the failure is LINQ's "Sequence contains no elements", which says nothing about the game.

So I want one thing for every helper: when it cannot do its job, it reports what it was waiting for, how long it waited and a snapshot of the game. Every path that succeeds today must behave exactly as before. Other tests use RunUntil directly, for example asserting a splash hides within 10 frames, so RunUntil keeps its bool return and its semantics. The new reporting sits beside it.

I need a frame count for the messages, so Play gets a public Frame counter with a private setter. Run increments it once per Engine.Step, and Load sets it to zero after the pending scene is loaded, so the count means frames since the last load. The counter does not feed into anything the engine sees. The inputs dictionary and step time are untouched.

On top of that comes a Wait method. It takes a description of what is awaited, the condition, the frame limit and the held inputs, and calls RunUntil. On timeout it fails via Assert.True(false, message). That overload exists in the xunit assertions already in use, and I avoid depending on a newer Assert.Fail. The message is built only after RunUntil has returned false, so it reflects the state at the moment of giving up. LoadLevel and Approach then call Wait instead of asserting on RunUntil. Their limits, held inputs and conditions stay identical, so a passing run takes the same frames.

The snapshot is a Describe method that joins the frame number, the player pivot's position, controlEnabled, orbiting, the fade alpha, and the conversation text if the panel is open. Describe has to work in any scene. Obj returns null for an unknown name, and the main menu probably has no PlutoPivot, so every object lookup in Describe is null-checked rather than going through Player or Fade, which would throw. I format positions from x, y and z with two decimals rather than relying on the vector's ToString, whose output in this engine still has to be checked.

Approach's description carries the starting distance, computed after the player is placed and turned. The player is put at target.position plus a unit vector perpendicular to it, scaled by localScale.x + 3, so for a planet of scale 0.4 the message reads "docking at Mercury from 3.40 away". Together with the final position in the snapshot, that tells whether the player drifted off or simply ran out of frames.

For Read I keep the cap of 20 and the two-frame press-and-release rhythm. After the loop I add Assert.False on the panel being active, with the collected lines joined by " | " and the snapshot. A conversation that closes within 20 lines returns exactly the list it returns now. Only a runaway conversation, which today hands back a truncated list silently, now fails at the helper. That tightens a check and drops none. The method's comment gains the failure condition so it stays true.

HitAsteroid switches to LastOrDefault and asserts that the result is not null, with the snapshot as the message. When an asteroid exists, it is the same transform Last() returned, because the sequence and its order are unchanged. The rest of the method, the 0.8 outward offset and the single frame, stays as it is. The comment above it is still accurate.

Two examples. If LoadLevel's fade never reaches zero, today's failure is xunit's generic report that Assert.True expected true and got false. With the change it reads "Waited 600 frames for control and a finished fade-in: frame 600, player at (…), controlEnabled=True, orbiting=False, fade=0.5". The frame count is exactly 600, because Load zeroes Frame and RunUntil runs at most maxFrames single frames. If a conversation loops, Read today returns twenty strings after forty frames. Afterwards it fails with "Conversation still open after 20 lines:" followed by those strings and the state.

Edge cases. Wait with an empty held string leaves "holding …" out of the message. A condition that is already true returns at once without stepping, as RunUntil does. Frame does not reset between helpers inside one test, which is deliberate: the snapshot gives absolute frames since load, and Wait's own count is the difference from its start. A test could pin this down by loading the main menu, calling Wait on a condition that never holds for a few frames, and checking that it throws with a message naming both that frame count and the description. A second test could check that Frame counts steps after Load.

@@ -15,6 +15,9 @@
 /// </summary>
 static class Play
 {
+    // Frames stepped since the last Load, for failure messages.
+    public static int Frame { get; private set; }
+
     public static void Load(string scene)
     {
         // As a new run of the game has them: a test that ends mid-fade leaves its direction behind.
@@ -24,20 +27,24 @@
         Scenes.Register();
         SceneManager.LoadScene(scene);
         Engine.LoadPendingScene();
+        Frame = 0;
     }
 
     // A fresh level, run until loading is over and the fade-in is done.
     public static void LoadLevel()
     {
         Load(Scenes.Level);
-        Assert.True(RunUntil(() => GlobalScript.controlEnabled && Fade == 0, 600));
+        Wait("control and a finished fade-in", () => GlobalScript.controlEnabled && Fade == 0, 600);
     }
 
     public static void Run(int frames, string held = "")
     {
         Dictionary<string, float> inputs = Program.Held(held);
         for (int i = 0; i < frames; i++)
+        {
             Engine.Step(Program.FrameTime, inputs);
+            Frame++;
+        }
     }
 
     public static bool RunUntil(Func<bool> done, int maxFrames, string held = "")
@@ -45,6 +52,14 @@
         for (int i = 0; i < maxFrames && !done(); i++)
             Run(1, held);
         return done();
+    }
+
+    // As RunUntil, but fails with what was awaited, for how long, and the state the game was left in.
+    public static void Wait(string what, Func<bool> done, int maxFrames, string held = "")
+    {
+        int start = Frame;
+        if (!RunUntil(done, maxFrames, held))
+            Assert.True(false, $"Waited {Frame - start} frames for {what}" + (held == "" ? "" : $" holding {held}") + ": " + Describe());
     }
 
     // An object of the loaded scenes by name, shown or hidden.
@@ -57,17 +72,41 @@
     public static IEnumerable<Transform> Asteroids =>
         Engine.objects.Where(go => go.tag == "Asteroid" && go.activeInHierarchy).Select(go => go.transform);
 
+    // The state a failing helper reports: frame, player, flags, fade and any open conversation.
+    // Objects the loaded scenes lack are left out.
+    public static string Describe()
+    {
+        List<string> parts = new List<string> { $"frame {Frame}" };
+        GameObject pivot = Obj("PlutoPivot");
+        if (pivot != null)
+        {
+            Vector3 at = pivot.transform.position;
+            parts.Add($"player at ({at.x:0.00}, {at.y:0.00}, {at.z:0.00})");
+        }
+        parts.Add($"controlEnabled={GlobalScript.controlEnabled}");
+        parts.Add($"orbiting={GlobalScript.orbiting}");
+        GameObject fade = Obj("FadePanel");
+        if (fade != null)
+            parts.Add($"fade={fade.GetComponent<CanvasGroup>().alpha}");
+        GameObject panel = Obj("ConversationPanel");
+        GameObject text = Obj("ConversationText");
+        if (panel != null && panel.activeSelf && text != null)
+            parts.Add($"conversation open at \"{text.GetComponent<Text>().text}\"");
+        return string.Join(", ", parts);
+    }
+
     // Sets the player on the planet's orbit just ahead of it, facing it, and flies in until it docks.
     public static void Approach(string planet)
     {
         Transform target = Obj(planet).transform;
         Player.position = target.position + Vector3.Cross(Vector3.up, target.position).normalized * (target.localScale.x + 3);
         Player.LookAt(target);
-        Assert.True(RunUntil(() => GlobalScript.orbiting, 60, "Vertical=1"));
+        Wait($"docking at {planet} from {(Player.position - target.position).magnitude:0.00} away", () => GlobalScript.orbiting, 60, "Vertical=1");
         Run(1);
     }
 
     // Presses down through the open conversation until its panel closes; returns the lines shown.
+    // Fails, with the lines and the game's state, if the panel is still open after 20 lines.
     public static List<string> Read()
     {
         List<string> lines = new List<string>();
@@ -78,6 +117,8 @@
             Run(1, "Vertical=-1");
             Run(1);
         }
+        Assert.False(Obj("ConversationPanel").activeSelf,
+            $"Conversation still open after {lines.Count} lines: {string.Join(" | ", lines)}; {Describe()}");
         return lines;
     }
 
@@ -96,7 +137,8 @@
     // push then carries the player into empty space.
     public static void HitAsteroid()
     {
-        Transform asteroid = Asteroids.Last();
+        Transform asteroid = Asteroids.LastOrDefault();
+        Assert.True(asteroid != null, "No active asteroid to hit: " + Describe());
         Player.position = asteroid.position + asteroid.position.normalized * 0.8f;
         Run(1);
     }
